When a resource has no text for the current UI language, the text lookup returns null, so a label or header ends up blank. Let the application optionally choose a second language to use in that case. Unless one is chosen, lookups must behave as today.

GetText finds the entry for the key and returns whatever GetResourceText gives for UILanguage. The comment there already says that an unrecognized language gives null, and that null goes straight to the caller. Forms use the result for headers and captions, and the login form takes UILanguage from the user's settings, so one unexpected setting can blank several labels even though the same entry holds usable text in another language.

The loader is the right place to solve this, because it already holds the language as a settable property and every caller goes through the one-argument GetText. A second language property beside UILanguage lets startup code configure it once, with no caller changing. Hard-coding a language inside GetText would be shorter, but it would guess which translation is complete and would change results for everyone. I leave the property null by default, and null means no second lookup.

Take a "CareGiver" entry whose only text is "Care giver" under "en", with UILanguage set to "xx". Today GetText returns null. With the fallback set to "en" it returns "Care giver"; with the fallback unset it still returns null. If UILanguage is "en", the first lookup succeeds and the fallback is never consulted.

Only null counts as missing. An empty string may be a deliberate blank in the stored resources, so it is returned as it is. An unknown key must still throw KeyNotFoundException, since a second language cannot help there, and if neither language has text the result remains null. A recognized language that was simply never filled in probably gives null from GetResourceText too, but that has to be checked in TextResource. Tests should pin down the fallback hit, the unset default, the preference for UILanguage, the empty string and the unknown key. The header comment that mentions only UILanguage needs to mention the fallback as well.

@@ -2,7 +2,7 @@
  * Loads the localized UI strings from one Setup row whose binary value holds an XML document of
  * Resource elements, and indexes them by resource name. A single shared loader instance is exposed
  * statically. LoadResources must run before GetText, because GetText reads the dictionary that
- * ParseXml fills, using the language set in UILanguage.
+ * ParseXml fills, using the language set in UILanguage and then FallbackLanguage, if one is set.
  */
 using ApplicationResources = WellaVo.Resources;
 using WellaVo.Data.Models;
@@ -28,6 +28,11 @@
     {
         public Dictionary<string, TextResource> Resources { get; set; }
         public string UILanguage { get; set; }
+        /// <summary>
+        /// Language that GetText tries when a resource has no text for UILanguage. Null, the
+        /// default, means that no second language is tried.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
         public bool ResourcesLoaded { get; set; }
 
         public SetupTableResourceLoader()
@@ -37,8 +42,16 @@
 
         public string GetText(string resourceKey)
         {
-            // An unknown key throws KeyNotFoundException; an unrecognized UILanguage gives null.
-            return Resources[resourceKey].GetResourceText(UILanguage);
+            // An unknown key throws KeyNotFoundException; an unrecognized UILanguage gives null
+            // unless FallbackLanguage supplies a text.
+            TextResource textResource = Resources[resourceKey];
+            string text = textResource.GetResourceText(UILanguage);
+            // Only null counts as missing; an empty text is returned as it is.
+            if (text == null && FallbackLanguage != null)
+            {
+                text = textResource.GetResourceText(FallbackLanguage);
+            }
+            return text;
         }
 
         public void LoadResources()
